The code that decides what is enabled on frmSolapasNombres says the same thing several times. Four screen-preparation methods each spell out the state of the same four ribbon items, two of them with identical values, and chkVisible_Click uses a full if/else just to pass one checkbox's value on to another control. A change to how the ribbon behaves has to be repeated in every method, and a missed copy is easy to overlook. State each of these rules once. Nothing should change for users or callers: same public methods, same enabled items in every mode.

The four methods PrepararPantallaEliminacion, PrepararPantallaVisualizacion, PrepararPantallaEdicion and PrepararPantallaNuevoRegistro each assign Enabled on btiEliminar, btiGuardar, btiGuardarSalir and btiLista. That makes sixteen assignments, yet they carry very little information. btiLista is true in all four, btiGuardar and btiGuardarSalir always hold the same value as each other, and the bodies for editing and for a new record are identical. Only two facts really vary: whether deleting is allowed and whether saving is allowed.

The cause is that the rules tying the items together are never written down. Nothing says that the two Guardar items move as a pair, or that Lista is always available; a reader has to compare the four bodies to find out. If someone later adjusts one save item in the edit screen and forgets the new-record screen, the code still compiles and the two screens quietly drift apart.

I want one private method, setAccionesRibbon, that takes the two varying facts and sets all four items. Each Preparar method then becomes a single call with its own pair of values. The pairing of the save items and the constant state of Lista live in that one body, and a short summary above it states them in words.

The obvious smaller step would be to have PrepararPantallaNuevoRegistro call PrepararPantallaEdicion, since their bodies match. I prefer not to: it removes only one copy, and it makes the new-record screen depend on the edit screen, so a later change meant for editing would leak into creation. Folding all four into one method with a mode argument is also wrong here, because the four are public and code elsewhere probably calls them by name. They keep their names and signatures, and each still states its own choice.

chkVisible_Click has the same flaw on a smaller scale. It tests chkVisible.Checked and then writes true or false into chkDefault.Enabled, which is just the tested value written out twice. Assigning Checked directly says that chkDefault is available exactly when chkVisible is ticked. Checked is a plain bool, so there is no third state to lose, and the handler stays on Click, so the remark above it about following user clicks only remains true.

Two examples show that the results hold. For deletion, the present body gives Eliminar true, Guardar false, GuardarSalir false and Lista true; setAccionesRibbon(true, false) gives the same four values, assigned in the same order. For a new record the present body gives false, true, true, true, and setAccionesRibbon(false, true) yields exactly that. In the checkbox handler, a ticked chkVisible sets chkDefault.Enabled to true and an unticked one sets it to false, both before and after.

The main risk is swapping the two arguments, since both are bool and the compiler would accept either order. The parameter names, eliminar and guardar, follow the order in which the items are assigned, which helps, and the read-only screen passes false for both. The class is partial, so I should also check that its other parts do not already declare a method with the same name and signature; that is unlikely, and the compiler would report it at once. The list form creates this form with its parameterless constructor and hands it parameters through setParameters, and neither of those is affected.

A test worth having would call each of the four Preparar methods and check all four Enabled values, with particular attention to deletion against editing, because that is where a swapped argument would show. It should also run the methods one after another on the same form, for instance deletion and then visualization, to confirm that every call sets all the items and leaves nothing over from the previous state. For the checkbox, clicking chkVisible on and then off and reading chkDefault.Enabled after each click is enough.

@@ -126,6 +126,20 @@
             return ((_toolbar & value) == value);
         }
 
+        /// <summary>
+        /// The one place that sets the ribbon state: Eliminar follows the first argument, the two
+        /// Guardar items always follow the second together, and Lista is enabled in every mode.
+        /// </summary>
+        private void setAccionesRibbon(bool eliminar, bool guardar)
+        {
+
+            btiEliminar.Enabled = eliminar;
+            btiGuardar.Enabled = guardar;
+            btiGuardarSalir.Enabled = guardar;
+            btiLista.Enabled = true;
+
+        }
+
         private void setTitulo() {
         }
 
@@ -136,40 +150,28 @@
         public void PrepararPantallaEliminacion()
         {
 
-            btiEliminar.Enabled = true;
-            btiGuardar.Enabled = false;
-            btiGuardarSalir.Enabled = false;
-            btiLista.Enabled = true;
+            setAccionesRibbon(true, false);
 
         }
 
         public void PrepararPantallaVisualizacion()
         {
 
-            btiEliminar.Enabled = false;
-            btiGuardar.Enabled = false;
-            btiGuardarSalir.Enabled = false;
-            btiLista.Enabled = true;
+            setAccionesRibbon(false, false);
 
         }
 
         public void PrepararPantallaEdicion()
         {
 
-            btiEliminar.Enabled = false;
-            btiGuardar.Enabled = true;
-            btiGuardarSalir.Enabled = true;
-            btiLista.Enabled = true;
+            setAccionesRibbon(false, true);
 
         }
 
         public void PrepararPantallaNuevoRegistro()
         {
 
-            btiEliminar.Enabled = false;
-            btiGuardar.Enabled = true;
-            btiGuardarSalir.Enabled = true;
-            btiLista.Enabled = true;
+            setAccionesRibbon(false, true);
 
         }
 
@@ -411,13 +413,7 @@
         /// does) does not, so chkDefault.Enabled follows user clicks only.
         /// </summary>
         private void chkVisible_Click(object sender, EventArgs e) {
-            if (chkVisible.Checked)
-            {
-                chkDefault.Enabled = true;
-            }
-            else {
-                chkDefault.Enabled = false;
-            }
+            chkDefault.Enabled = chkVisible.Checked;
         }
 
         private void chkVisible_CheckedChanged(object sender, EventArgs e)
